The test package states in its CPL that both tracks are 24 frames at 24/1, whatever ffmpeg was asked to produce. That holds only for the default arguments. With a picture at another frame rate, or a sound track that is not one second long, the CPL misdescribes the files beside it, and a test built on such a package checks against false figures. The CPL should state the real edit rate and the real intrinsic length of each track, and the reel should play no further than its shorter track. Packages made with the default arguments must declare what they declare today.

`WriteAsync` lets the caller replace the ffmpeg arguments for both picture and sound, but the local function `Track` ignores that. It writes an `EditRate` of `24 1`, an `IntrinsicDuration` of 24 and a `Duration` of 24 for every track. The comment above it says as much: the figures match the one second that the default arguments ask for. Once an argument differs, nothing connects the numbers in the CPL to the MXF files it refers to.

This matters because the parameters are in real use. A host test passes its own sound, and an export test passes its own picture, while most other callers pass only a directory. I have not established whether those custom arguments stray from one second at 24 frames, so I treat this as a fault in the helper and not as proof that any existing test is wrong. A fixture that quietly contradicts itself is still a poor base for tests of a checker.

Take a sound argument asking for three seconds at 48000 Hz, next to the default picture. Today the sound track is declared with an `IntrinsicDuration` of 24, although the file holds 144000 samples. With the new lines the sound length becomes 144000 * 1 * 24 / (48000 * 1), which is 72, so its `IntrinsicDuration` reads 72. `Duration` is the smaller of 24 and 72 and stays 24 on both tracks, so the reel plays as long as before and only the false figure changes.

Now take a picture at 25 frames per second with one second of each. Today the CPL says `24 1` and 24. With the new lines the picture's time base is 1/25, so the edit rate is `25 1`; the picture counts 25 frames, and 48000 samples come to 25 edit units. Both tracks then state 25 for both lengths. For the default arguments the same arithmetic gives `24 1` and 24 throughout, which is exactly what the callers that pass only a directory receive now.

I could add parameters for rate and duration and let each caller state them. That keeps two descriptions of the same file which have to agree, and that is the very weakness here. Parsing the argument strings for `r=` and `-t` is worse, since ffmpeg accepts those values in many forms and an input may simply end early. Measuring the finished files avoids both, and it works for any argument that ffmpeg accepts.

For the measuring I stay with ffmpeg, which the helper already needs, so that no second program has to be installed on the test machine. Its `framecrc` output is plain text: a `#tb` line with the time base, then one line per packet with the duration in the fourth field. Adding up those durations gives the length in time base units, for picture and sound alike. I let ffmpeg decode instead of copying packets, so that sound durations come from the samples actually decoded. The price is two more short ffmpeg runs per package.

The two tracks need different treatment of the time base. For the picture one unit is one frame, so the inverted fraction is the edit rate, and a base of 1001/30000 comes out as `30000 1001` without any rounding. For sound the unit is one sample, so I convert its length into the picture's edit units. Integer division drops a trailing part of a frame, and I want that: a declared length must not reach past the end of the file. Sound of half a second beside the default picture gives 12 units, and both tracks then have a `Duration` of 12 while the picture keeps its `IntrinsicDuration` of 24.

`Ffmpeg` has to hand back its standard output for this, so it becomes a task with a string result and redirects that stream as well. Two redirected pipes bring back the hazard its comment warns about: if I read one to the end before touching the other, the child can block on the unread one. I therefore start reading the output first, then await the error text, then await the output, and only after that wait for the exit. A non-zero exit still throws the same message.

One new failure is possible. If the report has no time base line, `Measure` throws an `InvalidOperationException` naming the file, because no honest CPL can be written from it. I do not add a check for zero length; such a track is declared with 0, which is at least true. The measuring step only reads the MXF files, so it does not disturb the hash and size that the PKL takes from them.

A test should pin three packages by reading the CPL back: the default one with `24 1` and 24 everywhere, one with a longer sound where only the sound's `IntrinsicDuration` grows, and one at 25 frames per second where the rate and all the lengths follow. A sound shorter than the picture deserves a fourth case, since it is the only one in which the picture's `Duration` drops below its `IntrinsicDuration`.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-reel SMPTE package on disk for the checker and parser tests. ffmpeg makes the
  * picture and sound MXF files first, because the PKL written afterwards holds each asset's SHA-1
- * hash and size; the CPL is written before the PKL for the same reason. The ASSETMAP then maps the
+ * hash and size; the CPL is written before the PKL for the same reason. The edit rate and the track
+ * lengths in the CPL are measured on the two finished MXF files. The ASSETMAP then maps the
  * three assets and the PKL to their file names, flagging the PKL, and VOLINDEX completes the
  * package. CopyWithAlteredHash derives a copy of such a package with one hash changed.
  */
@@ -16,6 +17,11 @@
 {
     public const string Title = "Test_FTR-1_F_EN-XX_51_2K_20260101_SMPTE_OV";
 
+    /// <summary>Writes the package into <paramref name="dir"/> and returns that directory.</summary>
+    /// <param name="dir">The package directory, created when missing.</param>
+    /// <param name="picture">ffmpeg input arguments of the picture; its frame rate becomes the edit rate of the reel.</param>
+    /// <param name="sound">ffmpeg input and output arguments of the sound, its length included. The reel plays
+    /// as long as the shorter of the two tracks.</param>
     public static async Task<string> WriteAsync(string dir, string picture = "-f lavfi -i color=gray:s=64x64:r=24",
         string sound = "-f lavfi -i sine=frequency=1000:sample_rate=48000 -t 1 -c:a pcm_s24le -f mxf_opatom")
     {
@@ -24,17 +30,24 @@
         await Ffmpeg($"{sound} \"{Path.Combine(dir, "snd.mxf")}\"");
 
         string pic = Id(), snd = Id(), cpl = Id(), pkl = Id();
-        // Every track is 24 frames at 24/1, one second, matching the one second the default
-        // arguments ask ffmpeg for.
-        string Track(string kind, string id) =>
-            $"<{kind}><Id>urn:uuid:{id}</Id><EditRate>24 1</EditRate><IntrinsicDuration>24</IntrinsicDuration>" +
-            $"<EntryPoint>0</EntryPoint><Duration>24</Duration></{kind}>";
+        // Both tracks count in picture frames. The picture's time base is the length of one frame,
+        // so its inverse is the edit rate: 24/1 and 24 frames with the default arguments.
+        var (picNum, picDen, picUnits) = await Measure(Path.Combine(dir, "pic.mxf"));
+        var (sndNum, sndDen, sndSamples) = await Measure(Path.Combine(dir, "snd.mxf"));
+        // The division drops an incomplete last frame, so the CPL never reaches past the file's end.
+        long sndUnits = sndSamples * sndNum * picDen / (sndDen * picNum);
+        // All tracks of a reel play equally long, so the shorter file sets the duration of both.
+        long duration = Math.Min(picUnits, sndUnits);
+        string Track(string kind, string id, long intrinsic) =>
+            $"<{kind}><Id>urn:uuid:{id}</Id><EditRate>{picDen} {picNum}</EditRate><IntrinsicDuration>{intrinsic}</IntrinsicDuration>" +
+            $"<EntryPoint>0</EntryPoint><Duration>{duration}</Duration></{kind}>";
         File.WriteAllText(Path.Combine(dir, "cpl.xml"),
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
             "<CompositionPlaylist xmlns=\"http://www.smpte-ra.org/schemas/429-7/2006/CPL\">" +
             $"<Id>urn:uuid:{cpl}</Id><IssueDate>2026-01-01T00:00:00+00:00</IssueDate><ContentTitleText>{Title}</ContentTitleText>" +
             $"<ContentKind>feature</ContentKind><ReelList><Reel><Id>urn:uuid:{Id()}</Id><AssetList>" +
-            Track("MainPicture", pic) + Track("MainSound", snd) + "</AssetList></Reel></ReelList></CompositionPlaylist>");
+            Track("MainPicture", pic, picUnits) + Track("MainSound", snd, sndUnits) +
+            "</AssetList></Reel></ReelList></CompositionPlaylist>");
 
         // Order matters to CopyWithAlteredHash: pic.mxf is listed first, so its Hash element is
         // the first one in the PKL.
@@ -76,14 +89,32 @@
 
     private static string Id() => Guid.NewGuid().ToString();
 
-    private static async Task Ffmpeg(string args)
+    /// <summary>The time base of a one-track file, as a fraction of a second, and the track's length in it.</summary>
+    private static async Task<(long Num, long Den, long Length)> Measure(string path)
+    {
+        // framecrc prints header lines, among them "#tb 0: num/den", and then one line per packet:
+        // stream index, dts, pts, duration, size, checksum.
+        var report = await Ffmpeg($"-i \"{path}\" -f framecrc -");
+        var timeBase = Regex.Match(report, @"#tb 0: (\d+)/(\d+)");
+        if (!timeBase.Success) throw new InvalidOperationException("ffmpeg reports no time base for " + path);
+        long length = report.Split('\n')
+            .Where(line => line.StartsWith("0,", StringComparison.Ordinal))
+            .Sum(line => long.Parse(line.Split(',')[3]));
+        return (long.Parse(timeBase.Groups[1].Value), long.Parse(timeBase.Groups[2].Value), length);
+    }
+
+    /// <summary>Runs ffmpeg and returns what it wrote to standard output.</summary>
+    private static async Task<string> Ffmpeg(string args)
     {
         using var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin -y " + args)
-            { RedirectStandardError = true, UseShellExecute = false })!;
-        // Standard error is read to the end before waiting for exit, so a child that writes a lot
-        // cannot block on a full pipe; a non-zero exit throws with that text.
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
+        // Both streams are read side by side, and to the end before waiting for exit, so a child
+        // that writes a lot cannot block on a full pipe; a non-zero exit throws with the error text.
+        var reading = p.StandardOutput.ReadToEndAsync();
         var err = await p.StandardError.ReadToEndAsync();
+        var output = await reading;
         await p.WaitForExitAsync();
         if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + err);
+        return output;
     }
 }
